An automation client or screen reader that looks at a tab which has never been selected gets only the base children, because the tab's content does not exist yet. Such a tab is indistinguishable from one whose content is really empty, so UI tests and assistive tools cannot tell whether they should select it first. Please have a tab with no content yet report the item status "Content not loaded", and stop doing so once its content exists. An item status the application has set itself must still be reported unchanged, and the reported children must stay the same.

This peer exists to expose the content that the tab control caches for each tab. GetChildrenCore asks the base for its children, looks up the cached ContentPresenter in the control's ItemsHolder, and continues with whatever it finds. The existing comment says that no presenter exists for a tab that has never been selected, and that only the base children are returned then. That is reasonable for the child list, but it is silent: the peer knows the content has not been created and tells the client nothing about it.

A client therefore sees the same picture in two different situations. A tab that was visited and has nothing useful inside gives no extra children, and neither does a tab that was never visited. A UI test searching for a control in the second case can only conclude that the control is missing, when the right reaction is to select the tab and look again. The fact that separates the two cases is already computed here, namely whether the lookup yields a presenter.

UI Automation has a property meant for a short description of an item's state, ItemStatus, and peers supply it through GetItemStatusCore. I prefer it to the alternatives. Putting a placeholder peer among the children would alter the child list that clients already walk. Creating the presenter on demand from GetChildrenCore would make a mere read build views, which defeats the delay until first selection and would reach into work that probably belongs to CustomTabControl. Changing the name or help text would interfere with strings that tests probably use to find tabs. A status is additive and can be ignored by anyone who does not care.

Both members need the same answer, so the lookup becomes a private method, FindContentPresenter, and GetChildrenCore calls it right after the base call. The order of operations stays as it is: base children first, then the search in ItemsHolder. The matching conditions are untouched, including the reference comparison of the presenter's Content with Item for data-bound tabs. If the two members each had their own copy of the search, they could drift apart and the status could contradict the children.

In GetItemStatusCore the base is asked first. If it returns a non-empty text, the application has set AutomationProperties.ItemStatus on the tab, and that text is returned as is. Take a data-bound tab that was never selected and has no status of its own. Today the base answer stands, which is an empty string; with the override the lookup gives null and the client reads "Content not loaded". After the tab is selected and its presenter is in the holder, the lookup succeeds and the empty base status comes back. If the application has set "3 errors" on a tab, the result is "3 errors" before and after, whether or not the tab was visited.

One consequence is that reading the status now depends on the owner being a CustomTabControl with a usable ItemsHolder, just as reading the children already does. CustomTabControlAutomationPeer is what creates these item peers, so the owner is probably always of that type, and I see no reason to treat the two queries differently. The text is a fixed English string held in one constant. An application that wants other wording can set its own status, although it then has to maintain that status itself once the tab has been opened.

Tests should pin down the status at each stage: a fresh control with two tabs where the second has never been selected reports "Content not loaded" for the second, and an empty status for it after selection, even when another tab is selected again, provided the control keeps the presenter cached. I would run this for tabs declared as TabItem objects and for data-bound items, since the lookup matches them differently. A further case sets a status on an unvisited tab and expects exactly that text. Finally, the children of visited and unvisited tabs should be compared with what they are now, because that part must not move.

@@ -1,6 +1,7 @@
 /*
  * An item automation peer that adds the UI Automation children of the tab's cached content
- * presenter to the children the base peer reports.
+ * presenter to the children the base peer reports, and that tells clients through the item
+ * status when the tab has no such presenter yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +17,18 @@
     using Grid = System.Windows.Controls.Grid;
     public class CustomTabItemAutomationPeer : TabItemAutomationPeer
     {
+        // Item status of a tab whose content has not been created yet.
+        private const string ContentNotLoadedStatus = "Content not loaded";
+
         public CustomTabItemAutomationPeer(object owner, TabControlAutomationPeer tabControlAutomationPeer)
             : base(owner, tabControlAutomationPeer)
         {
         }
 
-        protected override System.Collections.Generic.List<AutomationPeer> GetChildrenCore()
+        // Returns the cached presenter that holds this tab's content, or null when there is none
+        // yet.
+        private ContentPresenter FindContentPresenter()
         {
-            //the base returns here the tabpanel peer as child, those are all not inside the custom panel,
-            //so we need provide the peer of our custom tabcontrol's child here, it's just a FrameworkElementPeer
-            List<AutomationPeer> result = base.GetChildrenCore();
             // Requires the owning control to be a CustomTabControl; the cast throws for any other
             // TabControl.
             Grid itemsHolder = ((CustomTabControl)this.ItemsControlAutomationPeer.Owner).ItemsHolder;
@@ -43,6 +46,25 @@
                 contentPresenter = itemsHolder.Children.OfType<AdornerDecorator>().Select((AdornerDecorator x) => x.Child).OfType<ContentPresenter>()
                                      .FirstOrDefault<ContentPresenter>((ContentPresenter x) => x.Content == Item);
             }
+            return contentPresenter;
+        }
+
+        protected override string GetItemStatusCore()
+        {
+            // A status set by the application (AutomationProperties.ItemStatus) takes precedence.
+            string status = base.GetItemStatusCore();
+            if (!string.IsNullOrEmpty(status) || FindContentPresenter() != null)
+                return status;
+            // Otherwise a client could not tell a tab never selected from a tab without content.
+            return ContentNotLoadedStatus;
+        }
+
+        protected override System.Collections.Generic.List<AutomationPeer> GetChildrenCore()
+        {
+            //the base returns here the tabpanel peer as child, those are all not inside the custom panel,
+            //so we need provide the peer of our custom tabcontrol's child here, it's just a FrameworkElementPeer
+            List<AutomationPeer> result = base.GetChildrenCore();
+            ContentPresenter contentPresenter = FindContentPresenter();
             // No presenter exists for a tab that has never been selected, so in that case only the
             // base children are returned.
             if (contentPresenter != null)
